A projectile's lifespan is fixed at three seconds and starts counting when the object is created, not when the shot actually starts flying. A shot fired with a positive fire time therefore loses part of its flight to the wait. If the wait is longer than three seconds, the shot is destroyed before it ever launches. Designers also cannot tune how long a shot lives without editing code. The lifespan should be an inspector setting on the prefab. It should measure time in flight, so every client removes the shot when its flight ends, however the launch was scheduled.

Right now Awake starts WaitThenExplode with a literal 3f on every copy, owner and remote alike. That timer has nothing to do with FireRPC. FireRPC runs later and either starts WaitThenFire, which waits fireTime seconds before setting position, rotation and velocity, or, for a negative fireTime, places the shot ahead by speed times -fireTime and sets the velocity at once. Either way the explosion deadline stays anchored to Awake, so the shot's real flight time depends on how long the scheduling took.

Consider the owner, where fireTime is used exactly as passed. With fireTime 0.5, the shot launches about half a second after the RPC arrives but still dies three seconds after Awake, so it flies roughly 2.5 seconds, minus whatever passed between Awake and the RPC. With fireTime 4, the Awake timer fires first and Explode runs while WaitThenFire is still waiting, so the shot never appears in flight at all. On remote copies the timeline adjustment shifts fireTime by a different amount, so the same shot can get a different flight time on each client.

I want a serialized lifetime field next to speed, defaulting to 3f so existing prefabs behave the same before Fire is called. The deadline gets re-anchored when FireRPC runs. The nice property here is that one expression covers both branches: the remaining time is lifetime + fireTime. For a late fire that is the wait plus a full lifetime of flight. For an early fire, fireTime is negative, and the shot has already "flown" -fireTime seconds, which is exactly what the forward offset in the else branch assumes. So with fireTime 0.5 the shot now explodes 3.5 seconds after FireRPC, which is 3 seconds of flight. With fireTime -0.2 it explodes 2.8 seconds after FireRPC, again 3 seconds in total. With fireTime 4 it waits 4 seconds, flies, and dies 7 seconds after FireRPC instead of never launching.

I considered restarting the timer inside WaitThenFire after the launch and separately in the early branch. That spreads the same rule over two places, and it still leaves the Awake timer live during the wait, so a long fireTime would keep destroying the shot before launch. Restarting once at the top of FireRPC, before the branch, fixes the long-wait case and keeps the rule in one line.

The Awake timer still matters. Create spawns the object at (0, -2, 0), and if Fire is never called, nothing else would ever remove it. So Awake keeps starting the timer, now with lifetime, and stores the Coroutine so FireRPC can stop it. A small helper stops any pending explosion and starts a new one with a given remaining time. StopCoroutine with a Coroutine handle is plain Unity API, and StartCoroutine is already used in the file.

The edge case is a remaining time at or below zero. That happens when an early fire is already further behind than the whole lifetime, for example fireTime -3.5 with lifetime 3, which gives -0.5. Today that shot is placed 10.5 units ahead and flies until the Awake deadline. Under the new rule it would have expired before anyone could see it, so FireRPC calls Explode directly and returns before moving the object. Explode already does the right thing per copy: PhotonNetwork.Destroy on the owner and a local Destroy elsewhere. A remote copy might destroy itself locally before the owner's network destroy arrives, but that ordering already occurs today when the three-second timers fire on remotes, so nothing new is introduced.

A negative lifetime set in the inspector makes no sense and would give WaitForSeconds a negative duration. An OnValidate that clamps it to zero keeps the prefab sane in the editor without touching runtime paths. A lifetime of zero then means a late shot explodes just as it would launch, and an early shot explodes immediately, which is consistent with the rule.

Nothing in the network protocol changes. The FireRPC signature, the Explode RPC and the HitCheck call stay as they are, so mixed clients still exchange the same messages. Create and Fire keep their signatures, so callers do not notice anything except the longer, consistent flight. The header comment that says the owner's copy is destroyed three seconds after Awake becomes false and needs rewording to describe the lifetime counted from launch, with the Awake fallback for shots that are never fired.

A test should pin down a few cases. With default settings, a shot fired with fireTime 0 is destroyed about three seconds after FireRPC. A positive fireTime larger than the lifetime no longer kills the shot before launch. An early fire with fireTime below -lifetime destroys the object in the same frame as FireRPC. An unfired projectile still disappears lifetime seconds after Awake. Changing the serialized value, say to 5, should stretch all of these accordingly.

@@ -4,8 +4,11 @@
  * Each copy then either waits before launching or starts partway along its path, and it moves at a
  * fixed speed through its Rigidbody. Only the owning copy reacts to triggers: it reports player
  * hits to that player's owner and makes the shot explode everywhere when it touches anything else.
- * The owner's copy is destroyed through the network three seconds after Awake or when it
- * explodes, so the room forgets it; other copies destroy themselves locally.
+ * The owner's copy is destroyed through the network once the shot has flown for its lifetime
+ * (three seconds by default, set in the inspector) or when it explodes, so the room forgets it;
+ * other copies destroy themselves locally. The lifetime counts from the moment the shot launches,
+ * including any head start an early fire gives it. Before Fire is called, it counts from Awake,
+ * so an unfired shot still cleans itself up.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     private Timeline<Vector3> timeline;
     [SerializeField]
     private float speed = 3f;
+    // Seconds of flight before the shot explodes on its own.
+    [SerializeField]
+    private float lifetime = 3f;
+    private Coroutine explodeRoutine;
 
     public static NetworkedProjectile Create()
     {
@@ -42,6 +49,16 @@
 			// uses fireTime exactly as it was passed.
 			fireTime += timeline.RelativeTime(timeStamp);
 		}
+
+		// A late fire waits fireTime before flying for the full lifetime, and an early fire has
+		// already flown for -fireTime, so both leave lifetime + fireTime seconds until it explodes.
+		float remainingTime = lifetime + (float)fireTime;
+		if (remainingTime <= 0f) {
+			// The shot would already have run out of lifetime, so it never appears in flight.
+			Explode ();
+			return;
+		}
+		RestartLifetime (remainingTime);
 		
 		if (fireTime >= 0) {//late fire, start coro
 			StartCoroutine(WaitThenFire (position, rotation, (float)fireTime));
@@ -78,6 +95,21 @@
         Explode ();
     }
 
+    // Replaces any pending explosion with one that happens after remainingTime seconds.
+    private void RestartLifetime(float remainingTime)
+    {
+        if (explodeRoutine != null) {
+            StopCoroutine (explodeRoutine);
+        }
+        explodeRoutine = StartCoroutine (WaitThenExplode (remainingTime));
+    }
+
+    void OnValidate(){
+        if (lifetime < 0f) {
+            lifetime = 0f;
+        }
+    }
+
 
     void Awake(){
         timeline = new Timeline<Vector3> ();
@@ -91,7 +123,8 @@
             }
         }
 
-        StartCoroutine (WaitThenExplode (3f));
+        // FireRPC replaces this timer with one counted from launch.
+        explodeRoutine = StartCoroutine (WaitThenExplode (lifetime));
     }
 
     void OnTriggerEnter(Collider c)
